The gap between neighbouring headers in the title row is fixed at 2 pixels, so a board that needs tighter or wider spacing cannot have it. Let the owner of the row choose the gap, before or after the headers exist, with the reported useful width following it. Rows that choose nothing must keep 2 pixels, and a negative gap should be refused.

The gap lives in two places today. `UsefulWidth` subtracts a literal 2 for each space between controls, with a comment saying what the number means, while the constraint that ties a header's left edge to the right edge of the previous one uses the private constant `OFFSET`, also 2. They agree only because both happen to hold the same number. Nobody outside the class can alter either, and changing just one would make the reported width disagree with the real layout.

I want one value behind both, so I add a public `TitleOffset` property backed by a field that starts from the constant, renamed `DEFAULT_TITLE_OFFSET` because it becomes only the starting value. A constructor argument would also work, but it would fix the gap for the life of the row. The status board creates this class with a renderer and a factory, and that call keeps compiling and keeps its 2 pixel gap. The property sits on the concrete class only; I leave `ITitleStatusViewText` alone, so code holding just the interface does not get the setting.

Storing the number is not enough once headers exist, because their constraints were given the earlier gap. The setter therefore discards the constraints and calls `setConstraints` again, leaving the header objects and the selection field untouched. Assigning the current value returns early. A negative value would make headers overlap and push the useful width above the real one, so it throws `ArgumentOutOfRangeException` before anything is stored; zero is fine and simply makes headers touch. I still have to check that the layout repositions controls as soon as constraints are replaced, rather than at its next pass.

Take a row 300 pixels wide with four headers. The present `UsefulWidth` gives 300 - 2 * 3, which is 294, and the new one gives the same while the default stands. With the gap set to 6 it becomes 300 - 6 * 3, or 282, and each header after the first is constrained to start 6 pixels after its neighbour. With a gap of 0 the result is the full 300. For an empty row the existing arithmetic yields the width plus one gap, 302 today; I keep that form so default results do not move, though a larger gap enlarges that oddity too.

Changing the gap does not resize the headers. An owner that shares out `UsefulWidth` among columns should read it again afterwards and reapply its widths, and if the board's data rows have their own spacing, that probably has to match as well. Tests should pin the default of 2, the 294 and 282 figures, a gap changed after headers are present moving the second header, zero being accepted, and a negative value throwing while the previous gap stays in force.

@@ -38,12 +38,42 @@
             }
         }
 
+        /// <summary>
+        /// Gap in pixels between neighbouring headers. It can be changed at any time, but the header
+        /// widths are not recalculated: read UsefulWidth again and call SetWidth if they must fit.
+        /// </summary>
+        public int TitleOffset
+        {
+            get
+            {
+                return _titleOffset;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                if (_titleOffset == value)
+                {
+                    return;
+                }
+
+                _titleOffset = value;
+
+                // Existing constraints still hold the previous gap, so they are set up again.
+                _springLayout.DiscardConstraints();
+                setConstraints();
+            }
+        }
+
         public int UsefulWidth
         {
             get
             {
-                // 2px - it's an offset between controls
-                return Width - 2 * (Controls.Count - 1); 
+                // The gaps between controls are not available to the headers.
+                return Width - _titleOffset * (Controls.Count - 1);
             }
         }
 
@@ -63,7 +93,9 @@
 
         public const string TITLE_SKIN_ID = "{3493148F-0937-462B-81A8-76405168F985}";
 
-        private const int OFFSET = 2;
+        private const int DEFAULT_TITLE_OFFSET = 2;
+
+        private int _titleOffset = DEFAULT_TITLE_OFFSET;
 
         private readonly IGraphicControlsFactory _factory;
         private readonly SpringLayout            _springLayout; 
@@ -194,12 +226,12 @@
                 if (previous == this)
                 {
                     // The first header starts at the container's left edge. Every later one starts
-                    // OFFSET pixels after the right edge of the one before.
+                    // TitleOffset pixels after the right edge of the one before.
                     _springLayout.SetConstraint(Edge.Left, control, 0, Edge.Left, previous);
                 }
                 else
                 {
-                    _springLayout.SetConstraint(Edge.Left, control, OFFSET, Edge.Right, previous);
+                    _springLayout.SetConstraint(Edge.Left, control, _titleOffset, Edge.Right, previous);
                 }
                 
                 _springLayout.SetConstraint(Edge.Top, control, 0, Edge.Top, this);
